Several failures in the Edge Gateway target's PLCnext install and remove steps are silent or reported unhelpfully. A failed add-on install is ignored, so the main package still goes onto a PLCnext device without it. A failed add-on removal says nothing at all. The "add-on package not found" error names a folder that was never searched. The PLCnext and CPU check messages never show what the device actually answered. Each of these failures should be reported with the exit code and output the device returned, and a failed add-on install should stop the installation.

The PLCnext branch of InstallPrerequisites runs a one-line SSH probe that prints 1 or 0. It then parses the raw standard output with int.TryParse. A parse failure shows Resources.Edge_ErrorPlcNextCheck and returns false. Any number that parses is accepted, and only 1 is treated as PLCnext. So an answer of 2, or a probe that exits non-zero but still printed 0, falls quietly into the non-PLCnext path. When the check does fail, the user sees only the fixed resource text. Nothing shows whether the command ran, what it exited with or what it printed.

The add-on lookup has a mismatch between the check and the message. The existence test is File.Exists(addonPkg), and addonPkg is derived from Package_Filename. The error message, however, is formatted with packageDir, which is Package_Directory_Default joined with "Delivery". If the main package was picked from anywhere else, the user is sent to the wrong folder and never learns which file name was expected. The comment above the check admits this.

The add-on install is the most serious gap. The dpkg command is wrapped as "(sudo dpkg ... 2>&1 || true); sleep 5". Its exit status is therefore always that of sleep. The result of ExecuteCommands is ignored, and the comment says so. A broken or incompatible add-on leaves the device without the PLCnext dependency while the main package install carries on as if nothing happened. DoPackageRemove has the same pattern: it runs "dpkg -r" for the add-on and never looks at the outcome.

The CPU check's fallback shows Warning_CouldNotDeterminteCpuArchitecture when cmds[0] exits non-zero. It drops the exit code and output, which would say why the architecture could not be read.

My plan is one small private helper that takes a message and a finished RemoteCommand. It returns the message followed by a line with the exit code and, when there is any, the trimmed standard output. All the new failure messages are built with it, so they look alike. I reuse the existing resource strings as the first line instead of inventing new user texts, because the resources are defined elsewhere and this file should only use what already exists. The command descriptions used for the install and remove steps read well enough as the headline of a failure message. The only new literal wording is the "(exit code N)" suffix.

For the PLCnext probe I trim the output before parsing. I also treat three cases as a failed check: a non-zero exit code, output that does not parse, or any value other than 0 or 1. The command is built so that, when it runs at all, it prints exactly one of those two digits and exits 0. Anything else means the probe did not do its job, and guessing "not PLCnext" there would be wrong. For example, output "1\n" with exit 0 gives plcNext 1 today and still gives 1 afterwards. Output "2" with exit 0 today continues as a non-PLCnext device. Afterwards it stops with the PLCnext check error followed by "(exit code 0)" and "2". An empty answer with exit 255 fails today with the bare message. Afterwards it fails with the same message plus "(exit code 255)". The check reads Exitcode, which the CPU check already relies on, so it is probably filled in for every SSH command ExecuteCommands runs.

For the missing add-on I drop packageDir. The message now uses the directory of the path that File.Exists actually tested, with the expected file name on the next line. I call Path.GetFullPath only inside the failure branch. That way a relative Package_Filename shows the folder it really resolved against, and the successful path is untouched. For example, a Package_Filename of C:\pkgs\elreviaedge_edgearmhf_4.1.deb today reports the default Delivery folder. Afterwards it reports C:\pkgs and the file name elreviaedgeaddon_edgeplcnext_4.1.deb.

For the install I want dpkg's own status to reach the caller while keeping the 5 second pause after every attempt. I considered just removing "|| true". That does not help, because the trailing sleep would still set the exit status. Instead the command stores $? in rc after the dpkg group, sleeps, and ends with "(exit $rc)". The subshell form sets the final status without exiting the surrounding shell. This matters if ExecuteCommands probably reuses a session rather than spawning one shell per command, which I have not checked. bCancelOnExitValue stays false so that ExecuteCommands does not cancel on its own terms. The caller then decides, using the command list it already builds: it picks the SSH entry and checks its Exitcode. On a non-zero code the prerequisites fail with the install description, the exit code and dpkg's merged output, and return false. A failed SCP transfer is covered indirectly: dpkg then cannot open the archive and exits non-zero, and its complaint appears in the message.

Stopping, rather than warning and continuing, is deliberate. The add-on is a dependency of the PLCnext variant. Installing the main package without it leaves the device in a half-configured state that is harder to diagnose than a clear stop before anything else is installed. This does change behaviour for callers: InstallPrerequisites can now return false in a case where it used to return true. The comment that described the old "continues anyway" behaviour has to go.

For removal, DoPackageRemove returns void and the main package is already gone by then, so stopping makes no sense. It keeps its list, checks the single dpkg entry's exit code, and shows a warning with the details when it is non-zero. The "dpkg -r ... 2>&1" command itself stays as it is. Its merged output is exactly what the warning shows, and I adjust its comment to say so.

The CPU fallback keeps its Information severity and its return true. Its message simply gains the exit code and output of cmds[0]. The unsupported-architecture branch already names the CPU string, so I leave it alone.

The file header describes the install and remove flow, so I update it to mention the new stops and the warning. Otherwise it would promise the old silent behaviour. The comment on the add-on file existence check is rewritten, because packageDir no longer exists.

Several edge cases need care. Trimming before TryParse changes nothing for "0\n" or "1\n". It does mean that surrounding blank lines no longer matter, which they already did not, since TryParse allows leading and trailing white space. The helper trims the output it appends, so a dpkg run that printed nothing adds only the exit code line. Using Last with a CmdType filter instead of a fixed index keeps the lookup correct if a step is ever added before the transfer. The file already imports System.Linq, so no new import is needed.

A test should pin several things down. A probe answer of "2" or a non-zero exit makes InstallPrerequisites return false with the PLCnext check message. A missing add-on file produces a message naming the folder of the derived path. A dpkg install that exits non-zero returns false and does not run the base prerequisite commands. A failing "dpkg -r" during removal yields a warning but no exception. On the success paths, "1" with a present add-on and a zero dpkg exit, and "0" on a normal armhf target, should behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Describes the Edge Gateway deployment target and adds steps around the base install and remove
  * flow for PLCnext devices. For an edgearmhf package only, InstallPrerequisites first asks the
- * device over SSH whether a PLCnext marker file exists. If it does, it copies and dpkg-installs an
- * add-on package whose path is derived from the main package path. It then runs the base
+ * device over SSH whether a PLCnext marker file exists; a failed or unclear answer stops with an
+ * error. If the file exists, it copies and dpkg-installs an add-on package whose path is derived
+ * from the main package path, and stops when dpkg reports a failure. It then runs the base
  * prerequisite commands and rejects ARMv4 to ARMv6 CPUs. DoPackageRemove runs the base removal,
- * then looks up the add-on in the refreshed package list and removes it with dpkg when found.
+ * then looks up the add-on in the refreshed package list and removes it with dpkg when found,
+ * warning when that removal fails. Failure messages carry the command's exit code and output.
  */
 using System;
 using System.Collections.Generic;
@@ -103,34 +105,48 @@
 				CheckPrereqCommands.Add(checkPlcNext);
 				ExecuteCommands(CheckPrereqCommands);
 				int plcNext = 0;
-				// int.TryParse accepts the trailing newline from echo; empty or other output, for
-				// example when the SSH command could not run, ends the prerequisites with an error
-				// and false.
-				if (!int.TryParse(checkPlcNext.sbStdOutput.ToString(), out plcNext))
+				// When it runs, the command always prints 0 or 1 and exits 0. A non-zero exit code,
+				// output that is not a number, or any number other than 0 or 1 means the check
+				// itself did not work, so the prerequisites end with an error and false. The
+				// message carries the exit code and what the device printed.
+				string plcNextOutput = checkPlcNext.sbStdOutput.ToString().Trim();
+				if (checkPlcNext.Exitcode != 0 ||
+					!int.TryParse(plcNextOutput, out plcNext) ||
+					(plcNext != 0 && plcNext != 1))
 				{
-					UpdateMessage.ShowMessage(Resources.Edge_ErrorPlcNextCheck, PELTELOR.ElreVia.Core.Messages.Severity.Error);
+					UpdateMessage.ShowMessage(AppendCommandDetails(Resources.Edge_ErrorPlcNextCheck, checkPlcNext), PELTELOR.ElreVia.Core.Messages.Severity.Error);
 					return false;
 				}
 
 				if (plcNext == 1)
 				{
-					string packageDir = Path.Combine(Package_Directory_Default, "Delivery");
 					// The add-on file is derived from the main package path, e.g.
 					// "elreviaedge_edgearmhf_4.1.deb" becomes
 					// "elreviaedgeaddon_edgeplcnext_4.1.deb" in the same folder.
 					string addonPkg = Package_Filename.Replace("elreviaedge_edgearmhf_", "elreviaedgeaddon_edgeplcnext_").Replace("edgearmhf", "edgeplcnext");
 
-					// packageDir only fills in the error text; the existence check is made on
-					// addonPkg itself, on the local machine.
+					// The existence check is made on addonPkg itself, on the local machine, so the
+					// error names the folder that was actually searched and the expected file name.
 					if (!File.Exists(addonPkg))
 					{
-						UpdateMessage.ShowMessage(string.Format(Resources.Edge_NoPlcNextElreviaedgeAddonPackageFound, packageDir), PELTELOR.ElreVia.Core.Messages.Severity.Error);
+						string addonFullPath = Path.GetFullPath(addonPkg);
+						UpdateMessage.ShowMessage(string.Format(Resources.Edge_NoPlcNextElreviaedgeAddonPackageFound, Path.GetDirectoryName(addonFullPath))
+							+ Environment.NewLine + Path.GetFileName(addonFullPath),
+							PELTELOR.ElreVia.Core.Messages.Severity.Error);
 						return false;
 					}
 
-					// The result is not checked, and the dpkg step swallows failures, so execution
-					// continues to the CPU check even when the add-on install did not succeed.
-					ExecuteCommands(GetPlcNextElreviaedgeAddonPackageInstallCommands(addonPkg, ""));
+					// The add-on is a dependency of the main package on PLCnext, so a failed dpkg
+					// run (including one that found no transferred file) ends the prerequisites
+					// with an error that shows dpkg's exit code and output.
+					List<RemoteCommand> addonCmds = GetPlcNextElreviaedgeAddonPackageInstallCommands(addonPkg, "");
+					ExecuteCommands(addonCmds);
+					RemoteCommand addonInstall = addonCmds.Last(c => c.CmdType == ConnectionType.SSH);
+					if (addonInstall.Exitcode != 0)
+					{
+						UpdateMessage.ShowMessage(AppendCommandDetails(Resources.RemoteCommand_PackageInstall_Install_PlcNextElreviaedgeAddonPackage, addonInstall), PELTELOR.ElreVia.Core.Messages.Severity.Error);
+						return false;
+					}
 				}
 			}
 
@@ -158,7 +174,8 @@
             {
                 // When that command fails, the architecture is unknown; the user is informed and
                 // installation still continues with true.
-                UpdateMessage.ShowMessage(Resources.Warning_CouldNotDeterminteCpuArchitecture, PELTELOR.ElreVia.Core.Messages.Severity.Information);
+                // The exit code and output say why the architecture could not be read.
+                UpdateMessage.ShowMessage(AppendCommandDetails(Resources.Warning_CouldNotDeterminteCpuArchitecture, cmd), PELTELOR.ElreVia.Core.Messages.Severity.Information);
                 return true;
             }
 
@@ -181,8 +198,10 @@
 			Cmd_DPKG.CmdType = ConnectionType.SSH;
 			// Package_Directory_Target is joined to the quoted name with no separator added, so it
 			// must end in "/": "/tmp/" gives /tmp/'x.deb', which the shell reads as /tmp/x.deb.
-			// "|| true" makes the group exit 0, and the 5 second sleep follows every attempt.
-			Cmd_DPKG.SSHCommand = string.Format("({0} dpkg {1} -i {2} 2>&1 || true); sleep 5",
+			// dpkg's exit code is kept in rc, the 5 second sleep follows every attempt, and
+			// "(exit $rc)" hands that code back without ending the shell, so the caller can tell a
+			// failed install from a good one. Cancelling stays off; the caller checks Exitcode.
+			Cmd_DPKG.SSHCommand = string.Format("({0} dpkg {1} -i {2} 2>&1); rc=$?; sleep 5; (exit $rc)",
 				Login_Sudo,
 				additionalOptions,
 				this.Package_Directory_Target + QuoteShellArgument(Path.GetFileName(packageFilename)));
@@ -204,6 +223,21 @@
 			return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
 		}
 
+		/// <summary>
+		/// Returns the message followed by the exit code of a finished remote command and, when it
+		/// printed anything, its trimmed standard output, so failures show the device's own answer.
+		/// </summary>
+		private static string AppendCommandDetails(string message, RemoteCommand cmd)
+		{
+			string details = string.Format("(exit code {0})", cmd.Exitcode);
+			string output = cmd.sbStdOutput.ToString().Trim();
+			if (output.Length > 0)
+			{
+				details += Environment.NewLine + output;
+			}
+			return message + Environment.NewLine + details;
+		}
+
 		public override void DoPackageRemove()
 		{
 			base.DoPackageRemove();
@@ -215,7 +249,15 @@
 			if (plcNextAddonPkg != null)
 			{
 				//remove PLCnext depenedency package as well
-				ExecuteCommands(GetPlcNextElreviaedgeAddonPackageRemoveCommands(plcNextAddonPkg.PackageName));
+				List<RemoteCommand> removeCmds = GetPlcNextElreviaedgeAddonPackageRemoveCommands(plcNextAddonPkg.PackageName);
+				ExecuteCommands(removeCmds);
+				// The main package is already removed at this point, so a failed add-on removal is
+				// reported as a warning with dpkg's exit code and output instead of stopping.
+				RemoteCommand addonRemove = removeCmds[0];
+				if (addonRemove.Exitcode != 0)
+				{
+					UpdateMessage.ShowMessage(AppendCommandDetails(Resources.RemoteCommand_PackageRemove_PlcNextElreviaedgeAddonPackage, addonRemove), PELTELOR.ElreVia.Core.Messages.Severity.Warning);
+				}
 			}
 
 		}
@@ -227,8 +269,9 @@
 			// DPKG
 			RemoteCommand Cmd_DPKG = new RemoteCommand();
 			Cmd_DPKG.CmdType = ConnectionType.SSH;
-			// 2>&1 merges dpkg's error text into standard output; the package name comes from the
-			// package list entry found above, not from a fixed string.
+			// 2>&1 merges dpkg's error text into standard output, which is what the warning shows
+			// when removal fails; the package name comes from the package list entry found above,
+			// not from a fixed string.
 			Cmd_DPKG.SSHCommand = string.Format("{0} dpkg -r {1} 2>&1",
 				Login_Sudo,
 				package);
